A FriendListItem row can only be trusted with the kind of record it was first filled with. If a row that showed a friend is filled with a nearby player or a friend request, the old buttons stay, an offline friend's dimming stays, and a portrait click can open the previous player. I want any row to be refillable with any of the three record kinds, showing and holding only the latest one, with the other stored records null. Callers also need a way to empty a row completely without hiding or destroying it. Rows filled with one kind must look as they do today.

The row has three update overloads, one for each record type, and each of them only adds to the row. The nearby overload stores nearData and activates btnAddToFriend. The friend overload stores friendData and activates btnChat and btnFlower. The request overload stores askInfoData and activates btnAccept and btnRefuse. None of them withdraws what another overload did, and the comment in Init says so: a row filled by two overloads shows both sets of buttons.

The buttons are the visible half of the problem, and the stored records are the worse half. The comment on the record fields says that getRoleId prefers friendData, then nearData, then askInfoData. A stale friendData therefore wins over a fresh record of either other kind. The VIP badge and the portrait share one handler that opens the player's profile, so the row can display one player and open another.

A concrete case is a row filled with a friend whose roleId is 7 and whose isOnline is 0, and then filled with a nearby player whose roleId is 12. Under the present lines btnChat, btnFlower and btnAddToFriend are all active, friendData still holds 7 and nearData holds 12. By the stated preference getRoleId gives 7, although the labels show player 12. With the new lines only btnAddToFriend is active, friendData is null and getRoleId gives 12.

The same example shows a third leftover. For an offline friend, the overload turns spHeadIcon and zhanlipic gray and drops the name and power text to alpha 100/255. Only a later friend fill resets that, so player 12 would appear dimmed as if offline. Nearby and request fills need to undo this look, but only on a row that actually received it.

I do not want to undo it by writing opaque white into the labels on every fill. The friend overload does write white, but a nearby or request row currently keeps whatever colour the template gives it, and that colour may not be white. Init therefore records txtName.color and txtFightPoint.color straight after the clone, before any fill can change them. The row goes back to exactly those two values when it stops showing a friend.

A boolean, hasFriendLook, decides whether there is anything to restore. Testing friendData for null would nearly work, but friendData is a public field, so outside code could reset it while the sprites are still gray. The flag is set next to the code that changes the look and is cleared where the look is restored, so it follows the actual state of the widgets. A row that never showed a friend returns early, and its sprites and label colours are not touched.

The switching itself belongs in one place. I could add the missing SetActive( false ) calls to each overload, but then every overload would have to know the buttons of the other two, and a new button would mean changing all three. Instead, a private RowKind enum and a switchKind method state which kind owns which button. Each overload names its kind and then stores its record. Init uses the same method with RowKind.None for the starting state, while btnClose and btnFight belong to no kind and stay explicitly hidden.

Another option is to empty the row at the start of every fill and then turn the right buttons on again. That would deactivate and reactivate the buttons on a plain refresh, for example when a friend row gets newer data for the same friend. Toggling a GameObject runs its disable and enable callbacks, which could interrupt a press in progress. In switchKind each button receives its final state once, so refreshing a friend row passes true to btnChat and btnFlower, as it does now.

Emptying a row is a separate need, because a view that keeps spare rows wants one that holds no player at all. The new public method clear switches to RowKind.None, which drops all three records and hides the five kind-specific buttons, and then blanks the name, level, power and VIP texts. After the example above, clear leaves getRoleId with no record to read. The method does not deactivate the row's gameObject, because whether a spare row is visible is the caller's decision.

The portrait needs some care when a row is emptied. Setting spriteName to an empty string is tempting, but NGUI may fall back to some sprite of the atlas in that case, which would put an arbitrary face on an empty row. Disabling the UISprite component avoids that question. UpdateHeadSprite then has to enable it again, and every overload fills the portrait through that method, so the next fill brings the picture back. On a row that was never emptied the component is normally enabled already, and the assignment changes nothing.

Order matters in two places. switchKind runs before the new record is stored, and it leaves the record of the kind being shown alone, so a refresh never passes through a moment with no record. It also restores the look before UpdateHeadSprite assigns the atlas and the sprite name, so the portrait of the new player is written last. In the friend overload, the gray and colour calls still run after the portrait has been chosen, exactly as now.

For code outside this class, the noticeable change is that filling a row sets the other two public record fields to null. Nothing can sensibly depend on a row holding two players, but any view that assigns those fields by hand and then calls an overload of another kind still has to be checked. The friend, recommendation and request views each create their rows with new FriendListItem() and parent them to a grid, so a row is probably filled with a single kind today. Such a row keeps its buttons, texts and colours.

A test should fill one row through several sequences and inspect it after each step. The most useful sequence is an offline friend followed by a nearby player. It should assert that only btnAddToFriend is active, that friendData is null, and that both label colours equal the template's. Friend followed by request, and nearby followed by request, should each leave only btnAccept and btnRefuse active and only askInfoData set. With a template whose name label is not white, a row filled only as nearby should keep that colour.

The emptying path needs its own checks. After clear, all three records are null, the four texts are empty, spHeadIcon is disabled and gameObject is still active. Calling clear a second time should change nothing, because hasFriendLook is already false by then. Filling the row again with an online friend should enable the portrait, show btnChat and btnFlower, and write opaque white to the name, as a new row does. Going from there to a request should bring the template colours back, which proves that the flag is set for online friends as well as offline ones.

@@ -41,9 +41,28 @@
 		Button			btnAddToFriend;
         Button btnVip;
         Button btnFlower;
-		/// <summary>
-		/// Each update overload sets only its own record. If several are set, getRoleId prefers
-		/// friendData, then nearData, then askInfoData.
+
+		// Colours the template gives to the two labels that a friend fill recolours, kept so that
+		// the row can return to them when it stops showing a friend.
+		Color			templateNameColor;
+		Color			templateFightColor;
+		// True from a friend fill until restoreTemplateLook has undone its gray and colours.
+		bool			hasFriendLook;
+
+		/// <summary>
+		/// The kind of record a row shows. None is a row that holds no player.
+		/// </summary>
+		enum RowKind
+		{
+			None,
+			Near,
+			Friend,
+			Apply
+		}
+
+		/// <summary>
+		/// Each update overload sets its own record and resets the other two to null. If several
+		/// are set from outside, getRoleId prefers friendData, then nearData, then askInfoData.
 		/// </summary>
 		public PCustomDataType.PRelationNear	nearData;
 		public PCustomDataType.PRelationInfo	friendData;
@@ -87,16 +106,14 @@
                 btnVip     = NGUITools.FindInChild<Button>(gameObject, "btn_vip");
 				btnAddToFriend = NGUITools.FindInChild<Button>( gameObject, "btn_addToFriend" );
 
-				// All action buttons start hidden. Each update overload turns on only its own
-				// buttons and never hides the others, so a row filled by two overloads shows both
-				// sets.
+				templateNameColor	= txtName.color;
+				templateFightColor	= txtFightPoint.color;
+
+				// All action buttons start hidden. btnClose and btnFight belong to no kind of
+				// record and stay hidden; switchKind controls the others.
 				btnClose.SetActive( false );
-				btnChat.SetActive( false );
-                btnFlower.SetActive(false);
 				btnFight.SetActive( false );
-				btnAccept.SetActive( false );
-				btnRefuse.SetActive( false );
-				btnAddToFriend.SetActive( false );
+				switchKind( RowKind.None );
                 NGUITools.SetActive(txtExtraInfo, false);
 
                 // The VIP badge and the portrait share one handler, so either opens the player's
@@ -135,8 +152,8 @@
 		 */
 		public void update( PCustomDataType.PRelationNear data)
 		{
+			switchKind( RowKind.Near );
             nearData = data;
-			btnAddToFriend.SetActive( true );
 
 			txtName.text		= data.name;
 			txtLv.text 	    = data.lvl.ToString ();
@@ -155,9 +172,8 @@
 		 */
 		public void update( PCustomDataType.PRelationInfo data)
 		{
+			switchKind( RowKind.Friend );
             friendData = data;
-			btnChat.SetActive( true );
-            btnFlower.SetActive(true);
 
 			txtName.text		= data.name;
 			txtLv.text 	    = data.lvl.ToString ();
@@ -167,7 +183,9 @@
             UpdateHeadSprite(data.job);
 			// An isOnline of 0 marks the friend offline. Both the portrait and the combat power
 			// icon turn gray, and the name and power text drop to alpha 100/255 (about 0.39). Any
-			// other value restores full colour and opacity, so a refreshed row recovers.
+			// other value restores full colour and opacity, so a refreshed row recovers. The flag
+			// lets a later fill of another kind return to the template look.
+			hasFriendLook = true;
 			NGUITools.SetSpriteGray( spHeadIcon, data.isOnline == 0 ); // 头像置灰
             NGUITools.SetSpriteGray(zhanlipic, data.isOnline == 0);
             txtName.color = data.isOnline  == 0 ? new Color(1, 1, 1, 100f / 255f) : new Color(1, 1, 1, 1);
@@ -179,9 +197,8 @@
 		 */
 		public void update( PCustomDataType.PRelationApply data)
 		{
+			switchKind( RowKind.Apply );
             askInfoData = data;
-			btnAccept.SetActive( true );
-			btnRefuse.SetActive( true );
 
 			txtName.text        = data.name;
 			txtLv.text 	   = data.lvl.ToString ();
@@ -197,6 +214,64 @@
 			// job.
 			spHeadIcon.atlas	= AtlasManager.Instance.GetAtlas( "CommonIcon" );
 			spHeadIcon.spriteName	= RoleMode.Instance.GetPlayerHeadSpriteName( job );
+			// clear switches the portrait off, so every fill switches it on again.
+			spHeadIcon.enabled	= true;
+		}
+
+		/// <summary>
+		/// Empties the row: no record, no action buttons, no texts and no portrait. The GameObject
+		/// stays as active as it was, and any update overload can fill the row again.
+		/// </summary>
+		public void clear()
+		{
+			switchKind( RowKind.None );
+
+			txtName.text		= "";
+			txtLv.text		= "";
+			txtFightPoint.text	= "";
+			btnVip.label.text	= "";
+			spHeadIcon.enabled	= false;
+		}
+
+		// Drops the records of every other kind and shows only the buttons of the given kind. The
+		// record of the given kind is left for the caller to set.
+		void switchKind( RowKind kind )
+		{
+			if( kind != RowKind.Near )
+			{
+				nearData = null;
+			}
+			if( kind != RowKind.Friend )
+			{
+				friendData = null;
+				restoreTemplateLook();
+			}
+			if( kind != RowKind.Apply )
+			{
+				askInfoData = null;
+			}
+
+			btnAddToFriend.SetActive( kind == RowKind.Near );
+			btnChat.SetActive( kind == RowKind.Friend );
+			btnFlower.SetActive( kind == RowKind.Friend );
+			btnAccept.SetActive( kind == RowKind.Apply );
+			btnRefuse.SetActive( kind == RowKind.Apply );
+		}
+
+		// Undoes the gray sprites and label colours of a friend fill. Rows that never showed a
+		// friend are not touched.
+		void restoreTemplateLook()
+		{
+			if( !hasFriendLook )
+			{
+				return;
+			}
+
+			NGUITools.SetSpriteGray( spHeadIcon, false );
+			NGUITools.SetSpriteGray( zhanlipic, false );
+			txtName.color		= templateNameColor;
+			txtFightPoint.color	= templateFightColor;
+			hasFriendLook = false;
 		}
 			
 		void onAddToFriendClick(GameObject go)
